Tags sent when starting a scan carry no separate value: a tag such as `env:prod` is registered with the whole text as both its key and its value, so scans cannot be grouped by key. Tags written as `key:value` should arrive as that key with that value. Plain tags stay as they are, and tags competing for one key must not be lost or make the scan fail.

The scan request fills `Tags` with `tags.Distinct().ToDictionary(s => s, s => s)`, so whatever the caller passes becomes a key with itself as its value. The request already has room for a key and a different value, but this lambda pair never uses it. With `env:prod` and `nightly` as input, the present line gives `env:prod` → `env:prod` and `nightly` → `nightly`. What I want is `env` → `prod`, with `nightly` → `nightly` unchanged.

The colon convention fits here because tags reach this method as plain strings, and the signature can then stay as it is. `StartScanAsync` probably implements the member of `IScanRunnerClient`, so taking pairs instead of strings would reach into other files. I split at the first colon only, so `built:10:30` becomes `built` → `10:30`. A tag that starts with its only colon, or ends with it, has no usable key or value, so `:x` and `x:` are still sent whole. Nothing is trimmed: `env: prod` keeps the leading space in its value. The cost is that any existing tag with text on both sides of its first colon, and a key no other tag in the list claims, is now registered differently, including one that never meant a pair. That is the requested difference, but whoever filters scans by the old full text should know about it.

The real trap is key collisions. Simply changing the two lambdas to return the two halves would make `ToDictionary` throw for `env:prod` together with `env:test`, a list that works today. It would throw after the upload has finished, too, since the tags are built after `UploadResults`. Letting the first or last one win avoids the exception but silently drops a tag. So I group the distinct tags by key and split only when a key belongs to a single tag; otherwise every tag in that group keeps today's form. `env:prod` and `env:test` then give `env:prod` → `env:prod` and `env:test` → `env:test`, as now. The same goes for `env` next to `env:prod`.

That fallback cannot collide with a split key. A split key is the text before the first colon and so contains none, while a tag kept whole either contains a colon or is itself its group's key. `Distinct` stays, so exact duplicates still collapse before grouping, and comparison remains case sensitive: `Env:a` and `env:b` are two separate keys. A null tag raises `ArgumentNullException` today from `ToDictionary`; calling `IndexOf` on it would turn that into a `NullReferenceException`, so the key helper checks for null first and keeps the exception type.

The comment above the request says each tag is both key and value, which stops being true, so it has to be reworded. A test should capture the posted `ScanCreationRequest` and pin down a plain tag, a simple pair, a value containing a colon, a leading and a trailing colon, two tags sharing a key, and a plain tag equal to another tag's key. It is still worth checking that the receiving side places no extra limits on tag values, though it already accepts arbitrary text there.

@@ -40,13 +40,13 @@
         await UploadResults(sourceResolverResult, sastResult, containerResolution, url, manifestFiles);
 
         var restClient = await _restClientService.CreateRestClient();
-        // Each tag becomes both key and value. Distinct drops exact duplicates so ToDictionary
-        // does not throw, but tags differing only in case both remain and a null tag still throws.
+        // A "key:value" tag is sent as that pair, any other tag as both key and value. Tags
+        // differing only in case both remain and a null tag throws.
         // Only Project.Id is set on the project.
         var response = await restClient.Post<ScanResponse>(_baseUrl, "/scans", new ScanCreationRequest
         {   
             Project = new ScanProject {Id = projectId.ToString()},
-            Tags = tags.Distinct().ToDictionary(s => s, s => s)
+            Tags = CreateScanTags(tags)
         });
 
         return response.Id;
@@ -80,6 +80,34 @@
 
         return response.Url;
     }
+
+    private static Dictionary<string, string> CreateScanTags(IEnumerable<string> tags)
+    {
+        var scanTags = new Dictionary<string, string>();
+        foreach (var sameKeyTags in tags.Distinct().GroupBy(GetTagKey))
+        {
+            // When several tags claim one key, each is sent whole so that none of them is lost.
+            var isKeyUnique = sameKeyTags.Count() == 1;
+            foreach (var tag in sameKeyTags)
+            {
+                if (isKeyUnique && sameKeyTags.Key.Length < tag.Length)
+                    scanTags.Add(sameKeyTags.Key, tag[(sameKeyTags.Key.Length + 1)..]);
+                else
+                    scanTags.Add(tag, tag);
+            }
+        }
+
+        return scanTags;
+    }
+
+    // The text before the first colon, or the whole tag when either side of it would be empty.
+    private static string GetTagKey(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        var separatorIndex = tag.IndexOf(':');
+        return separatorIndex > 0 && separatorIndex < tag.Length - 1 ? tag[..separatorIndex] : tag;
+    }
+
     private async Task UploadResults(
         SourceResolverResult sourceResolverResult,
         string? sastResult,
